The change-password dialog masks all three password boxes and offers no way to see what was typed. When the retyped password does not match, the dialog only says so and clears the retype box. A one-character slip or a stray Caps Lock then means typing both entries again, blind. Add an option in the dialog to show the typed passwords in plain text. It should start off, so the dialog stays masked by default, and it should apply to the old, new and retype boxes together. Keep the Return-key flow, the match check and the OK/Cancel behaviour as they are.

Today all three boxes, m_OldPasswordTextBox, m_NewPasswordTextBox and m_RetypeNewPasswordTextBox, have UseSystemPasswordChar set to true in InitializeComponent. Nothing in the dialog ever changes that. The user moves through the dialog with Return: the new-password box calls VerifyNewPasswordFormat, and the retype box calls VerifyNewPassword. That method compares the two texts with string.Equals, which is ordinal and case-sensitive. On a mismatch it shows the "PasswordNotMatch" message and sets the retype box to an empty string. OK is left as it was.

The weak spot is what happens on that mismatch. Because both boxes show only dots, the user cannot tell which entry is wrong. Take a new password typed as "Secret1" and a retype of "secret1" with Caps Lock in a different state. Both boxes show seven dots. VerifyNewPassword finds them unequal, shows the message and clears the retype box. The new box still holds "Secret1", and the user cannot see that its first letter is upper case. The likely next step is to retype "secret1" again and hit the same wall. With a reveal option checked, the same two entries read as "Secret1" and "secret1" side by side, and the cause is plain.

I want a single check box labelled "Show passwords". It is unchecked at start and toggles UseSystemPasswordChar on all three boxes at once. One control for all three suits a dialog this small, and it keeps the state simple: everything is masked or nothing is. Per-box eye buttons would be the other obvious choice, but they need three controls and three handlers. They would also let the two new-password entries be in different modes, which defeats the point of comparing them.

I toggle UseSystemPasswordChar and leave PasswordChar alone. The designer code already uses UseSystemPasswordChar and never sets PasswordChar. Flipping the same property back to true restores exactly the masking the dialog has now. The handler computes one boolean, mask, as the negation of Checked, and assigns it to the three boxes. The unchecked state therefore gives true, which is today's value.

Text already typed survives the toggle, because TextBox keeps its Text when the masking mode changes. A user can type "Secret1", tick the box, see it, untick it, and carry on with the same content. The toggle does not touch Enabled. The new and retype boxes may still be disabled when the check box is ticked; their display mode changes anyway, so whatever they hold later shows in the chosen mode. VerifyNewPasswordFormat and VerifyNewPassword read Text only, so the comparison result does not depend on the check box at all. "Secret1" against "secret1" is still a mismatch, and "Secret1" against "Secret1" still enables OK.

The handler is wired to CheckedChanged, not Click. That way it reacts both to the mouse and to the Space key when the check box has focus. Using the mouse or Space both act on the check box itself, so the masking change never fires while the user is in the middle of typing into one of the password boxes.

Layout needs room. The retype box sits at y 73 with height 20, so it ends at 93, and the buttons sit at y 109. A check box about 17 pixels tall at y 99 would run to 116 and overlap the buttons. So I put the check box at (158, 99), aligned with the left edge of the text boxes, and move both buttons down by 16 to y 125. ClientSize grows by the same 16, from 139 to 155. The gap under the buttons stays at 7 pixels, as it is now: 109 + 23 = 132 against 139, and 125 + 23 = 148 against 155.

Tab order should put the check box right after the retype box, not after Cancel. So it gets TabIndex 4, OK moves from 4 to 5 and Cancel from 5 to 6. The three text boxes keep 1, 2 and 3. Label TabIndex values do not affect tabbing, so I leave them alone. Since OK starts disabled, tabbing from the retype box lands on the check box and then on Cancel until the passwords match.

The control follows the file's designer conventions. It gets a private field next to the other controls, is created in the same block of "new" calls at the top of InitializeComponent, and has its own commented property section with AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the event hookup. It is also added to Controls. The handler sits with the other event handlers, above the designer region, and follows the existing naming pattern for event handlers. Disposal needs nothing new. The check box belongs to the form's Controls collection, so base.Dispose releases it as it does the buttons and text boxes. The components container is unaffected.

The header comment describes the dialog as showing three masked password boxes. Once the passwords can be revealed that is only the default, so I reword it to mention the option and that it starts unchecked. The comments on the constructor, the Return handling and the match check stay true as they are.

A test should pin down the following. On construction the check box is unchecked and all three boxes report UseSystemPasswordChar true. Checking it sets all three to false, and unchecking restores true. Text entered before a toggle is unchanged after it. The match logic is independent of the option: a retype differing only in case still clears the retype box and leaves OK disabled in either mode, and an exact match enables OK in either mode. The new TabIndex values 4, 5 and 6 for the check box, OK and Cancel can be asserted too, so the tab order does not quietly drift.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with three masked password boxes and OK/Cancel buttons, and steps the
- * user through it with the Return key. The new-password box, the retype box and OK all start
+ * Shows a fixed-size dialog with three password boxes and OK/Cancel buttons, and steps the user
+ * through it with the Return key. The boxes are masked unless the "Show passwords" check box,
+ * which starts unchecked, is ticked; it reveals all three at once so a mismatch can be spotted.
+ * The new-password box, the retype box and OK all start
  * disabled. Pressing Return in the new box runs a format check and then moves focus to the retype
  * box. Pressing Return in the retype box compares the two entries and enables OK only when they
  * match exactly. Prompt texts come from a resource controller fetched at construction, and Cancel
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.TextBox m_OldPasswordTextBox;
 		private System.Windows.Forms.TextBox m_NewPasswordTextBox;
 		private System.Windows.Forms.TextBox m_RetypeNewPasswordTextBox;
+		private System.Windows.Forms.CheckBox m_ShowPasswordsCheckBox;
 	
 		private System.ComponentModel.Container components = null;
 
@@ -138,6 +141,16 @@
 			}
 		}
 
+		private void m_ShowPasswordsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// All three boxes switch together so the new and retyped entries can be compared
+			// side by side. Their Text is kept, and the match check only reads Text.
+			bool mask = !m_ShowPasswordsCheckBox.Checked;
+			m_OldPasswordTextBox.UseSystemPasswordChar = mask;
+			m_NewPasswordTextBox.UseSystemPasswordChar = mask;
+			m_RetypeNewPasswordTextBox.UseSystemPasswordChar = mask;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer layout; label4 tells the user that Return commits each entry.
@@ -149,6 +162,7 @@
 			this.m_OldPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.m_NewPasswordTextBox = new System.Windows.Forms.TextBox();
 			this.m_RetypeNewPasswordTextBox = new System.Windows.Forms.TextBox();
+			this.m_ShowPasswordsCheckBox = new System.Windows.Forms.CheckBox();
 			System.Windows.Forms.Label label1;
 			System.Windows.Forms.Label label2;
 			System.Windows.Forms.Label label3;
@@ -197,20 +211,20 @@
 			// 
 			// m_CancelButton
 			// 
-			this.m_CancelButton.Location = new System.Drawing.Point(163, 109);
+			this.m_CancelButton.Location = new System.Drawing.Point(163, 125);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(77, 23);
-			this.m_CancelButton.TabIndex = 5;
+			this.m_CancelButton.TabIndex = 6;
 			this.m_CancelButton.Text = "Cancel";
 			this.m_CancelButton.UseVisualStyleBackColor = true;
 			this.m_CancelButton.Click += new System.EventHandler(this.m_CancelButton_Click);
 			// 
 			// m_OKButton
 			// 
-			this.m_OKButton.Location = new System.Drawing.Point(244, 109);
+			this.m_OKButton.Location = new System.Drawing.Point(244, 125);
 			this.m_OKButton.Name = "m_OKButton";
 			this.m_OKButton.Size = new System.Drawing.Size(77, 23);
-			this.m_OKButton.TabIndex = 4;
+			this.m_OKButton.TabIndex = 5;
 			this.m_OKButton.Text = "OK";
 			this.m_OKButton.UseVisualStyleBackColor = true;
 			this.m_OKButton.Click += new System.EventHandler(this.m_OKButton_Click);
@@ -243,11 +257,23 @@
 			this.m_RetypeNewPasswordTextBox.UseSystemPasswordChar = true;
 			this.m_RetypeNewPasswordTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_RetypeNewPasswordTextBox_KeyPress);
 			// 
+			// m_ShowPasswordsCheckBox
+			// 
+			this.m_ShowPasswordsCheckBox.AutoSize = true;
+			this.m_ShowPasswordsCheckBox.Location = new System.Drawing.Point(158, 99);
+			this.m_ShowPasswordsCheckBox.Name = "m_ShowPasswordsCheckBox";
+			this.m_ShowPasswordsCheckBox.Size = new System.Drawing.Size(106, 17);
+			this.m_ShowPasswordsCheckBox.TabIndex = 4;
+			this.m_ShowPasswordsCheckBox.Text = "Show passwords";
+			this.m_ShowPasswordsCheckBox.UseVisualStyleBackColor = true;
+			this.m_ShowPasswordsCheckBox.CheckedChanged += new System.EventHandler(this.m_ShowPasswordsCheckBox_CheckedChanged);
+			// 
 			// ChangePasswordDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(333, 139);
+			this.ClientSize = new System.Drawing.Size(333, 155);
+			this.Controls.Add(this.m_ShowPasswordsCheckBox);
 			this.Controls.Add(label4);
 			this.Controls.Add(this.m_RetypeNewPasswordTextBox);
 			this.Controls.Add(this.m_NewPasswordTextBox);
